A writer built over a buffered output stream gives no control over when a segment leaves. Each put writes its data and returns, so a small segment can sit in the stream's buffer until later traffic pushes it out or the writer is closed. A peer waiting for that segment may wait indefinitely.

Let whoever creates the writer ask for the stream to be flushed at the end of every put, once per segment, including when the segment is a chain of frames. Writers created the way they are today must behave exactly as before, with no extra flushing.

The class describes itself as the benchmark for performance testing and as a starting point for anyone writing a transport. It does very little beyond passing bytes to the embedded stream held in ous. That is fine when the stream has no buffer. When it has one, the end of a put says nothing about whether the segment has gone anywhere, and neither put does anything about that after its last write.

The cause is plain in both methods. The array form calls ous.write(barr, i1, i2) and goes straight to its exit trace. The chain form writes frame after frame until bs is null and then does the same. A java.io.BufferedOutputStream is entitled to keep what it was given until its buffer fills, so delivery depends on how much traffic happens to follow.

Take a BufferedOutputStream with an 8192-byte buffer and a first call of put(barr, 0, 100). Today the 100 bytes are copied into the buffer and zero bytes reach the stream underneath when put returns. If the other side must answer before more is sent, nothing moves. With flushing chosen, the same call writes the 100 bytes, flushes, and all 100 are handed on before put returns. With flushing not chosen, the result is still zero, as now.

The chain form can be odder. With the same buffer and a chain of two frames of 5000 bytes each, the first frame fits and is held. The second does not fit in the remaining 3192 bytes, so the stream pushes out the first 5000 and then holds the second. Today the put returns with half of the segment delivered and half waiting. With the flag on, a flush after the loop sends the rest, so all 10000 bytes are through.

I want this to be a choice and not a new fixed behaviour. Flushing on every put defeats the batching that a buffer exists to provide, and a class used as a performance baseline should not get slower for people who never asked. So the field flushOnPut starts as false, and only a second constructor taking a bool can set it. Existing one-argument calls still bind to the basic constructor and leave the field at its default.

The other route would be a separate flush operation that the caller invokes after each put. I prefer the constructor argument because the writer assumes full ownership of the stream, so the policy for that stream belongs with the writer from the moment it is handed over. It also avoids putting an extra public operation on this one class that code holding a plain SegmentWriter probably could not reach, and it keeps every put call as it is.

The flush has to sit at the end of the segment and not inside the loop. A chain of three frames is still one put, and flushing per frame would cause three flushes and could split a segment into three small pushes for no benefit. Placing it after the while condition gives exactly one flush whatever the length of the chain. In the array form there is only one write, so the flush simply follows it, and no bytes are added to the data.

Failure needs a little thought. If a write throws, the flush is never reached and the exception leaves put as it does today. If the flush itself throws, that also leaves put, before the exit trace, just as a failed write does. In the array form b is assigned before the write, so the retained array is the same whichever of the two calls fails. One visible effect is that, with flushing on, an I/O error that would have surfaced in a later put or at close can now surface in the put that caused it, which is where a caller would rather see it.

The new constructor delegates to the basic one with this(os), so the handling of the stream stays in one place and the only thing left to record is the flag. I trace entry and exit in the same manner as elsewhere, passing the flag as a java.lang.Boolean in the way put passes its java.lang.Integer values. Creating a writer this way therefore traces the basic constructor first and then this one, which seems acceptable. The class comment should also explain the buffering effect, since people copy this class as a starting point.

A test should use a stream that counts bytes received and flush calls. With true, one array put and one put of a three-frame chain should each add exactly one flush, after all the bytes. With false, and with the one-argument constructor, both puts should add none. Wrapping the counter in a BufferedOutputStream and checking the 100-byte case pins down the delivery itself, and a counter whose flush throws should show the exception coming out of put.

@@ -13,6 +13,12 @@
 	/// and the basis for more full featured implementations.  Being the simplest
 	/// of the SegmentWriter implementations, it is a great starting point for anyone
 	/// wanting to implement a transport of its own.
+	/// <p>
+	/// When the embedded OutputStream is buffered, a segment may stay in the buffer
+	/// after put returns, until later segments push it out or the writer is closed.
+	/// A writer that must deliver each segment promptly can be told, when it is
+	/// constructed, to flush the OutputStream at the end of every put.  The basic
+	/// constructor does not ask for this.
 	/// </summary>
 	public class SimplestSegmentWriter :  SegmentWriter
 										 ,com.ibm.disthub2.spi.LogConstants
@@ -33,6 +39,12 @@
 	
 	/// <summary>   This holds the last array passed to put. </summary>
 	internal byte[] b = null;
+	
+	/// <summary>   Whether every put ends with a flush of the underlying <code>OutputStream</code>.
+	/// 	<p>
+	/// 	This stays false unless the constructor that takes the choice sets it.
+	/// </summary>
+	internal bool flushOnPut = false;
 	
 	/// <summary> The basic constructor.</summary>
 	/// <param name="os">  an <code>OutputStream</code> that of which the <code>SegmentWriter</code>
@@ -46,6 +58,33 @@
 			SimplestSegmentWriter.debug.debug(-165922073994779L, "SimplestSegmentWriter", os);
 		} // end if
 		ous = os;
+		
+		if (SimplestSegmentWriter.debug.debugIt(64))
+		{
+			SimplestSegmentWriter.debug.debug(-142394261359015L, "SimplestSegmentWriter");
+		} // end if
+	}
+	
+	/// <summary> This constructor also chooses whether every put flushes the stream.
+	/// 	<p>
+	/// 	With a buffered <code>OutputStream</code>, flushing trades throughput for
+	/// 	prompt delivery: a segment no longer waits in the buffer for later segments
+	/// 	or for the close.
+	/// </summary>
+	/// <param name="os">  an <code>OutputStream</code> of which the <code>SegmentWriter</code>
+	/// assumes full ownership, as in the basic constructor.
+	/// </param>
+	/// <param name="flush">  true to flush the <code>OutputStream</code> once at the end of
+	/// every put; false to behave as a writer made with the basic constructor.
+	/// </param>
+	public SimplestSegmentWriter(java.io.OutputStream os, bool flush) : this(os)
+	{
+		if (SimplestSegmentWriter.debug.debugIt(32))
+		{
+			SimplestSegmentWriter.debug.debug(-165922073994779L, "SimplestSegmentWriter", new java.lang.Boolean(flush));
+		} // end if
+		// The basic constructor has already taken the stream; only the choice is left to record.
+		flushOnPut = flush;
 		
 		if (SimplestSegmentWriter.debug.debugIt(64))
 		{
@@ -110,6 +149,11 @@
 		b = barr;
 		// All of the data goes to the stream in one write, with nothing added before or after it.
 		ous.write(barr, i1, i2);
+		if (flushOnPut)
+		{
+			// Pushes the segment out of any buffer in the stream; no data is added.
+			ous.flush();
+		} // end if
 		if (SimplestSegmentWriter.debug.debugIt(64))
 		{
 			SimplestSegmentWriter.debug.debug(-142394261359015L, "put");
@@ -142,6 +186,12 @@
 			bs = bs.next;
 		}
 		while (bs != null);
+		if (flushOnPut)
+		{
+			// The chain is one segment, so it is flushed once, after its last frame, and
+			// not frame by frame.
+			ous.flush();
+		} // end if
 		if (SimplestSegmentWriter.debug.debugIt(64))
 		{
 			SimplestSegmentWriter.debug.debug(-142394261359015L, "put");
